The two-way table is meant to hold a strict one-to-one mapping, but its two directions can drift apart. An Add refused because the value is in use still leaves the key behind. A SetKeyByValue refused because the new key is taken loses the value's existing key. Assigning a value through the indexer when another key holds it leaves two keys pointing at it. Refused calls should throw the same exceptions as now and leave the mapping as it was. Indexer assignment should move the value to the assigned key, so its previous key disappears.

The class keeps one Hashtable from key to value and a second one from value to key, and the header comment promises that every mutator updates both together. That holds only while nothing goes wrong. Three mutators touch one table first and then either throw on the next step or overwrite something in the other table without cleaning up after it. The result is a pair of tables that disagree, with no later signal to whoever reads them.

Add is the simplest case. The forward Add runs first, and the reverse Add then throws if the value is already in use. With "A" mapped to 1, calling Add("B", 1) throws ArgumentException, yet "B" is already in the forward table and reads back as 1, while the reverse table still says 1 belongs to "A". A caller who catches the exception and retries with Add("B", 2) is refused again, this time because "B" is present. A null value does similar damage: the forward table accepts it and the reverse table then rejects it as a key.

I want to undo the forward Add when the reverse one fails, and rethrow. A check up front would also work, but then I would have to build the exception myself and decide which of a duplicate key and a duplicate value is reported first. Letting Hashtable raise it keeps the exception type, the message and that order as they are. The undo is safe because it is reached only when the forward Add has just succeeded, so it can never remove an entry that existed before the call. After the change the example still throws, "B" is absent, and the retry with 2 goes through.

The indexer setter is a different problem, because nothing throws. It drops the reverse entry of the key's old value, but it never asks whether the new value already belongs to some other key. Starting from "A" to 1 and "B" to 2, assigning 1 to "B" leaves the forward table with both "A" and "B" on 1, while the reverse table knows only "B". Throwing here would break callers whose assignment succeeds today, and an indexer assignment reads as an overwrite anyway. So the value moves: "A" leaves the forward table, and the only pair left is "B" to 1. That is a visible difference, since "A" used to keep returning 1, and the header comment should state it.

Two details matter in the setter. Looking up the value's present key before any write means a null value throws ArgumentNullException at that lookup; today the same exception comes only after the old reverse entry is gone and null has been stored under the key. And when the value already belongs to the very key being assigned, there is nothing to evict, so I compare the two with Equals and skip the removal. Reassigning the same pair then just rewrites it.

SetKeyByValue removes the value's current key before adding the new one. With "A" to 1 and "B" to 2, SetKeyByValue(1, "B") removes "A" and then throws because "B" is taken. The forward table has lost the entry for 1, while the reverse table still answers "A". Adding first and removing afterwards looks tidier, but it would make renaming a key to itself throw, and that works now. So I keep the order, remember the old key, and put its entry back if the Add fails. The call still throws, and both pairs survive.

A value that is not in the table already fails cleanly there: its key reads as null, and Remove throws before anything has changed. That stays. A null new key is refused by Add, so it takes the same restoring path as a taken key.

Tests should compare both directions after each refused call, not just assert the exception: Add with a used value and with a null value, SetKeyByValue with a taken key and with a null one. For the indexer they should pin the move between keys, the reassignment of an identical pair, and the null value. Renaming a key to itself deserves a case too, since it is the reason for the remove-then-add order.

@@ -1,8 +1,10 @@
 /*
  * Keeps a one-to-one mapping between keys and values in two Hashtables, one from key to value and
  * one from value to key, so either side can be looked up directly. Every mutator updates both
- * tables together. Values is read from the reverse table's keys, and the Hashtable indexer returns
- * null for anything missing.
+ * tables together, and a call that is refused with an exception leaves both as they were.
+ * Assigning through the indexer a value that another key holds moves the value to the assigned
+ * key, and the previous key is dropped. Values is read from the reverse table's keys, and the
+ * Hashtable indexer returns null for anything missing.
  */
 using System.Collections;
 
@@ -45,7 +47,17 @@
             // Hashtable.Add throws ArgumentException on a key already present, and the reverse Add
             // throws the same way on a value already in use.
             forwardTable.Add(key, value);
-            backwardTable.Add(value, key);
+            try
+            {
+                backwardTable.Add(value, key);
+            }
+            catch
+            {
+                // The forward Add has just succeeded, so the entry removed here is always the
+                // new one. Without this the key would stay behind with no reverse entry.
+                forwardTable.Remove(key);
+                throw;
+            }
         }
 
         /// <summary>
@@ -121,11 +133,18 @@
             }
             set
             {
+                // Both lookups run before any write, so a null key or a null value is refused
+                // while the two tables are still untouched.
                 object oldValue = forwardTable[key];
+                object oldKey = backwardTable[value];
                 // The old value's reverse entry is dropped first, so the previous value no longer
                 // maps back to this key.
                 if (oldValue != null)
                     backwardTable.Remove(oldValue);
+                // A value held by another key moves to this one. The other key's forward entry
+                // goes too, or two keys would share one value.
+                if (oldKey != null && !oldKey.Equals(key))
+                    forwardTable.Remove(oldKey);
                 forwardTable[key] = value;
                 backwardTable[value] = key;
             }
@@ -154,8 +173,19 @@
         {
             // The value must already be present. Its current key is looked up and removed from the
             // forward table before newKey is added, and Hashtable.Remove throws on a null key.
-            forwardTable.Remove(backwardTable[value]);
-            forwardTable.Add(newKey, value);
+            // Removing first also lets a key be replaced by itself.
+            object oldKey = backwardTable[value];
+            forwardTable.Remove(oldKey);
+            try
+            {
+                forwardTable.Add(newKey, value);
+            }
+            catch
+            {
+                // newKey is null or belongs to another value, so the value keeps its old key.
+                forwardTable.Add(oldKey, value);
+                throw;
+            }
             backwardTable[value] = newKey;
         }
 
